When several objects are deleted at once from the 2D plan, a selected pillar, flue or stair that survives the deletion goes unnoticed. The console should warn when this happens and say how many of each kind are left, so incomplete deletions can be diagnosed.

DeleteMultipleObj runs DeletePillars, DeleteFlues and DeleteStairBases one after the other, closes the structure change action with End(false), and goes on to reset the view's selection state. Nothing checks whether the selected objects are really gone. The comment after End even says that the IsSelected flags of objects remaining on the floor are not cleared, so a survivor stays on the plan, still flagged, without a trace in the console.

Survivors are a realistic outcome. DeletePillars walks the result of GetPillars with a rising index. Take two selected pillars, A and B, and suppose that GetPillars hands out the floor's own list and that deleting takes the pillar out of it at once. At index 0 A goes and B moves to position 0; the index becomes 1, Count is 1, and the loop ends with B untouched. Today that passes silently. With the check the console shows a warning ending in "1 pillar(s), 0 flue(s), 0 stair(s)". If both pillars go, all three counts are zero and nothing is written, so an ordinary delete adds no noise.

I prefer reporting to rewriting the loops now. Whether the list is live and whether the delete is immediate still has to be checked, and a warning with counts answers that for each kind. The same selection queries that already exist can supply the numbers. I join them with a plain | because || would stop at the first kind with a hit and leave the other lists unfilled, and the message needs all three. The check belongs after End, so it describes the floor once the whole action has closed, and before the view's selection state is reset, in case that reset touches the flags.

The check only reads flags and writes to the console, so what gets deleted and the final mode stay as they are. A test should pin down that a leftover of any one kind gives exactly one warning with the right counts, that leftovers of two kinds both show up in the same message, and that a complete deletion gives none.

@@ -156,6 +156,8 @@
             DeleteFlues();
             DeleteStairBases();
             MinoLix.HSAction.FloorBaseStructureChangeAction.End(false);
+            // Checked before the selection state is reset, while a survivor still carries its flag.
+            WarnIfSelectedObjRemain();
 
             // Clears the view's own selection state and resets the mode; the IsSelected flags of
             // objects that remain on the floor are not cleared here.
@@ -589,6 +591,23 @@
             }
         }
 
+        /// <summary>
+        /// Diagnostic for DeleteMultipleObj: logs one warning with the count per kind when a
+        /// pillar, flue or stair is still flagged after the removal; silent when none is left.
+        /// </summary>
+        private void WarnIfSelectedObjRemain() {
+            List<Game.Pillar> lstPillars;
+            List<Game.Flue> lstFlues;
+            List<Game.Stair.StairBase> lstStairs;
+
+            // Plain | instead of ||, so that all three lists are filled before they are counted.
+            if (PillarIsSelected(out lstPillars) | FlueIsSelected(out lstFlues) | StairIsSelected(out lstStairs)) {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "DeleteMultipleObj left selected objects on the floor: {0} pillar(s), {1} flue(s), {2} stair(s)",
+                    lstPillars.Count, lstFlues.Count, lstStairs.Count));
+            }
+        }
+
         private void DeletePillars() {
             List<Game.Pillar> lstPillars = TSingleton<Game.HouseManager.House>.Instance().GetCurrentFloor().GetPillars();
             for (int i = 0; i < lstPillars.Count; i++) {
